Calendar events that are built from their fields, rather than read from a file, can only describe a single day. The start is always written as a bare date, so any time of day on `Start` is silently dropped. There is also no way to say when an event ends. Events created from records that carry a time therefore lose it on export.

Callers should be able to mark an event as timed, so the start is written with its time, and give an optional end that is written too. Existing events must produce exactly the same text as today unless the caller opts in.

When an event has no stored lines, `BuildText` assembles a minimal block from the fields. It writes the begin tag, the component line, the summary if any, then `DTSTART` via `this.Start.ToString("yyyyMMdd")`. After that come the location and the escaped description, and finally the end tag. The format string has no time part, so an event whose `Start` is 14:30 on 5 March 2024 comes out as "DTSTART:20240305". The class also has no end field at all, so nothing past the start can be expressed. One caller fills `Start` from a record's `Time` value, which is exactly the case where the hour matters and gets lost.

Events that were read from a file are not affected by any of this. Their `Lines` list is non-empty, so `BuildText` writes those lines back exactly as they were read. The gap only concerns the field-built branch.

I want two things on `CalendarEvent`. The first is an `End` field that defaults to `DateTime.MinValue`, the same "unset" value `Start` uses. The second is an `AllDay` flag that defaults to true. Making true the default keeps every existing caller producing today's output: dates stay in the "yyyyMMdd" shape and no end line appears unless an end is given. A caller that wants times sets `AllDay` to false.

I considered deciding timed versus all-day by checking whether `Start.TimeOfDay` is zero. I rejected it because it is implicit and fragile. A timed event at midnight would be written as a whole-day event. A record carrying a stray time would also change the output of callers that never asked for it. An explicit flag is clearer and fits how this class exposes everything else, which is as plain public fields.

The formatting decision belongs in one place, so I'll add a `FormatDate(DateTime)` method. It returns "yyyyMMdd" for all-day events and "yyyyMMdd'T'HHmmss" otherwise. The quoted T keeps the letter literal, and the format has no separator characters, so the current culture cannot inject a colon or slash. That matches how the existing date formatting already relies on the default culture. The times are written without a zone suffix, so readers treat them as floating local time. That fits a program that takes times straight from local records.

Deciding whether an end line is written also needs one rule, which I'll expose as a read-only `HasEnd` property. For all-day events it compares `End.Date > Start.Date`, so an end on the same day, or an unset end, writes nothing. For timed events it compares `End > Start` in full. An end that is unset, equal to the start, or earlier than the start is therefore ignored, and no impossible range is produced. Next to it I'll add `Duration`, which is `End - Start` when `HasEnd` holds and `TimeSpan.Zero` otherwise. That lets callers query the length without repeating the rule.

The tag itself needs a name. The shared file class only names the start tag as far as I know, and I shouldn't define things on another class from here. So `CalendarEvent` gets its own public constant `DateEndTag` with the value "DTEND". In `BuildText` the start line uses `FormatDate(this.Start)`. Directly after it, if `HasEnd`, the `DateEndTag`, the separator, `FormatDate(this.End)` and the line ending are appended. The location and description lines, their escaping, and the end tag remain exactly as they are.

`ToString` keeps its "yyyyMMdd" format. It is a display string for lists, and changing it would alter what the UI shows for every event. The block comment about events with stored lines being written back unchanged stays true, since that branch is untouched. Parsing is also left alone: `DTEND` lines in read files are already preserved through `Lines`, so nothing is lost on a round trip.

Here are some examples. Take Summary "Party" with Start 2024-03-05 14:30 and nothing else set. Under the current code this gives "DTSTART:20240305". Under the new code it gives the same, because `AllDay` is true and `End` is `MinValue`, so `HasEnd` is false. Now set `AllDay` to false and End to 16:00 on the same day. The output becomes "DTSTART:20240305T143000" followed by "DTEND:20240305T160000", and `Duration` is 1.5 hours. For an all-day event with End on 2024-03-07, the output is "DTSTART:20240305" and "DTEND:20240307". Callers should know the iCalendar convention that an all-day end date is exclusive, so they pass the day after the last day.

Tests should pin down the following. An event built only from the old fields renders byte for byte as before. A timed event renders both lines with the T-separated time. An end equal to or before the start yields no `DTEND` line and a zero `Duration`. An all-day event with an end later on the same day writes no end line. An event with stored lines ignores `End` and `AllDay` entirely.

@@ -67,6 +67,9 @@
 // Calendar event.
 public sealed class CalendarEvent
 {
+	// End date tag.
+	public const string DateEndTag = "DTEND";
+
 	// Event lines.
 	public ContentLineList Lines = new ContentLineList();
 	// Summary.
@@ -77,6 +80,10 @@
 	public string Location = String.Empty;
 	// Description.
 	public string Description = String.Empty;
+	// End date, DateTime.MinValue when the event has no end.
+	public DateTime End = DateTime.MinValue;
+	// Whole day event, dates are written without time.
+	public bool AllDay = true;
 
 	// Constructor.
 	public CalendarEvent()
@@ -86,6 +93,42 @@
 	public override string ToString()
 	{
 		return this.Summary + " (" + this.Start.ToString("yyyyMMdd") + ")";
+	}
+	// Has end.
+	public bool HasEnd
+	{
+		get
+		{
+			// Whole day events compare days only.
+			if (this.AllDay)
+				return this.End.Date > this.Start.Date;
+
+			// Compare date and time.
+			return this.End > this.Start;
+		}
+	}
+	// Event length.
+	public TimeSpan Duration
+	{
+		get
+		{
+			// No end.
+			if (!this.HasEnd)
+				return TimeSpan.Zero;
+
+			// Return it.
+			return this.End - this.Start;
+		}
+	}
+	// Date text.
+	public string FormatDate(DateTime date)
+	{
+		// Whole day.
+		if (this.AllDay)
+			return date.ToString("yyyyMMdd");
+
+		// Date and time.
+		return date.ToString("yyyyMMdd'T'HHmmss");
 	}
 	// Text file string.
 	public string BuildText()
@@ -114,7 +157,11 @@
 				sReturn = sReturn + CalendarFile.SummaryTag + CalendarFile.Separator + this.Summary + CalendarFile.LineEnding;
 
 			// Add start date.
-			sReturn = sReturn + CalendarFile.DateStartTag + CalendarFile.Separator + this.Start.ToString("yyyyMMdd") + CalendarFile.LineEnding;
+			sReturn = sReturn + CalendarFile.DateStartTag + CalendarFile.Separator + this.FormatDate(this.Start) + CalendarFile.LineEnding;
+
+			// Add end date.
+			if (this.HasEnd)
+				sReturn = sReturn + DateEndTag + CalendarFile.Separator + this.FormatDate(this.End) + CalendarFile.LineEnding;
 
 			// Add special lines.
 			if (!String.IsNullOrEmpty(this.Location))
